While the battle screen is open, every running countdown rebuilds its time text and assigns it to its label on every frame, although the displayed value only changes once a second. The deploy tip, the leave countdown, the monster hints and both flag timers all do this, and the deploy tip, leave hint, boom and lightning widgets are also switched on again each frame while already visible. This is steady waste in the busiest part of the game. Frames in which nothing visible changes should skip that work, with the same texts, truncation and hide moments as now.

The cost sits in the per-frame tick. While dispatchTipTime is above zero, each frame subtracts deltaTime, truncates the rest to whole seconds, runs it through GameUtil.GetTimeStringFilterHour and assigns the result to lbl_dispatch_tip.Text. The roleLeaveTime block does the same for its own label. UpdateEndTime does it again for each of the four server-time deadlines whose widget is active, so up to six strings can be produced in a single frame.

What the player sees has a resolution of one second. At sixty frames a second a ten-second countdown asks for its text about six hundred times to show roughly ten different values. The formatter probably returns a new string on each call, which would make this garbage as well as processor time, and a battle is a bad place to feed the collector. Whether the label's Text setter already ignores an equal string I would have to check, but even if it does, the formatting has been paid for by then.

There is a second, smaller repetition in the same blocks. The deploy tip, the leave hint, the boom effect and the lightning effect each call SetActive with a "still above zero" test on every tick. For nearly the whole life of the countdown that argument is true and the widget is already on. Only the last tick, where the value reaches zero or less, has anything to say.

The natural key for the text is the truncated second itself, because that integer is the formatter's only argument. If the integer equals the one last written, the text is the same and nothing needs doing. So I want each time label to remember the whole second it shows, and to format and assign only when a different one comes in. The arithmetic on the floats and deadlines still runs every frame, which is cheap and keeps the hide moments where they are.

I put that memory in a small private class, CountdownLabel, which wraps a CLabel and has Show and Reset. The plain alternative is six loose integer fields beside the floats, with a comparison repeated at each site. That is easy to get wrong, since one label could be checked against another's integer, and UpdateEndTime would need a ref parameter. With the wrapper the comparison is written once and both kinds of countdown share it.

Another option would be to run the timers only once a second. I reject it because it changes behaviour: the floats would expire on a coarse grid, and the deadline widgets could stay on for up to a second too long. The boom and lightning effects have no text at all and need frame accuracy to disappear on time. Skipping only the redundant output leaves the timing alone.

Take the deploy tip at 2.3 seconds with ticks of 0.5. The value goes to 1.8, 1.3, 0.8, 0.3 and then -0.2, and the whole seconds passed to the formatter are 1, 1, 0, 0 and 0. The present lines format and assign five times and call SetActive five times, four of them with true. With the new lines the text is written on the first tick for 1 and on the third for 0, and SetActive is called once, with false, on the fifth. The label reads the same after every tick.

For a deadline, suppose 12.4 seconds remain. The present lines cast to 12 and format 12 on this frame and on every following frame until the remainder drops below 12. The new lines write 12 once and then stay quiet until the cast gives 11. At 0.9 seconds the cast gives 0 and the widget is hidden in the branch above the text, exactly as before, so the zero is still never drawn for these four.

The comparison is for inequality and not for "smaller than last time". Server time can be corrected, and a fresh message can move a deadline further out, so the number may go up as well as down. In both cases the second differs and the text is rewritten. If a new countdown happens to begin on the same second the old one ended on, the label already carries the right text, so skipping the write is correct there too.

The remembered value needs a starting state that no real countdown can match. The floats are clamped with Mathf.Max to zero or more before the cast, and UpdateEndTime only reaches the text when seconds is above zero, so -1 can never be a displayed value. A wrapper that has not written anything yet therefore always writes on its first Show, including a first Show of 0.

Lifetime matters as well. I create the wrappers in Init, next to the sub-views that also depend on GetCom having run, so they always hold the labels that were just fetched and start out empty with them. I also reset all six in ResetState. That is not strictly required while the label keeps its text, but it means each battle writes its first second afresh instead of trusting what a previous one left on the panel, and it costs a few assignments.

Hiding only on expiry leans on one condition: whatever sets one of the four floats above zero must also switch the widget on. The old lines would have switched it on by themselves on the next tick. I believe every place that starts these countdowns already shows its widget, and I want to confirm that for all four before relying on it. Since it becomes a rule for future code, I state it in the comment over the float fields.

Some things I leave alone on purpose. UpdateEndTime still asks GetActive first and reads Game.Ins.serverTime only for visible widgets. Reading the time once up front would save up to three reads when all four are showing, but would add one on the many frames where none is. The subtraction and cast are small next to formatting a string, so I see no reason to complicate that path further.

A test should pin the visible result more than the mechanism. Starting from 2.3 and ticking by 0.5, it should check that the deploy tip text matches the formatter's output for 1, 1, 0, 0 in turn and that the label is hidden after the fifth tick. It should extend a running deadline and see the larger number appear, and reopen the screen with a countdown on the same second as before and still find the right text. For the saving itself, a label that counts assignments to Text would show one write per displayed second. The boom and lightning effects need a check that they stay visible until their countdown runs out and are hidden on that tick.

@@ -144,8 +144,51 @@
     private Dictionary<ComponentShowItemView, CGameObject> dicShowItem_Parent = new Dictionary<ComponentShowItemView, CGameObject>();
 
     /// <summary>
+    /// Time label of one countdown. It remembers the whole second it shows, so the text is built
+    /// and assigned only when that second changes and not on every frame.
+    /// </summary>
+    private class CountdownLabel
+    {
+        /// <summary>
+        /// Displayed seconds are never negative, so this value makes the next Show write its text.
+        /// </summary>
+        private const int NOTHING_SHOWN = -1;
+
+        private CLabel lbl;
+        private int shownSeconds = NOTHING_SHOWN;
+
+        public CountdownLabel(CLabel lbl)
+        {
+            this.lbl = lbl;
+        }
+
+        /// <summary>
+        /// Cheap to call every frame. Any different second is written, also a larger one, since a
+        /// countdown can be restarted or extended.
+        /// </summary>
+        public void Show(int seconds)
+        {
+            if (seconds == shownSeconds)
+            {
+                return;
+            }
+            shownSeconds = seconds;
+            lbl.Text = GameUtil.GetTimeStringFilterHour(seconds);
+        }
+
+        /// <summary>
+        /// Forgets the shown second, so the next Show writes the text whatever its value.
+        /// </summary>
+        public void Reset()
+        {
+            shownSeconds = NOTHING_SHOWN;
+        }
+    }
+
+    /// <summary>
     /// Client-side countdowns in seconds. A value of zero or less means inactive, and Update then
-    /// skips it.
+    /// skips it. Code that sets one above zero must also show its widget, because Update only
+    /// hides the widget on expiry.
     /// </summary>
     private float dispatchTipTime = 0f;
     private float roleLeaveTime = 0f;
@@ -159,6 +202,16 @@
     private DateTime monsterTacticsEndTime = DateTime.MinValue;
     private DateTime expFlagEndTime = DateTime.MinValue;
     private DateTime milFlagEndTime = DateTime.MinValue;
+    /// <summary>
+    /// Time labels ticked by Update, one for each countdown that shows its remaining time. Init
+    /// creates them once the labels are known.
+    /// </summary>
+    private CountdownLabel dispatchTipCountdown;
+    private CountdownLabel roleLeaveCountdown;
+    private CountdownLabel monsterRefreshCountdown;
+    private CountdownLabel monsterTacticsCountdown;
+    private CountdownLabel expFlagCountdown;
+    private CountdownLabel milFlagCountdown;
     /// <summary>
     /// Design size of the UI root, not the pixel screen size; used to convert between screen, map
     /// and small-map coordinates.
@@ -238,6 +291,14 @@
         battleItemView.Init(panel);
         countryWarBattleView.Init(panel);
 
+        // These wrap labels fetched by GetCom, so they are created anew with them.
+        dispatchTipCountdown = new CountdownLabel(lbl_dispatch_tip);
+        roleLeaveCountdown = new CountdownLabel(lbl_role_leave_time);
+        monsterRefreshCountdown = new CountdownLabel(lbl_monster_refresh_time);
+        monsterTacticsCountdown = new CountdownLabel(lbl_monster_tactics_time);
+        expFlagCountdown = new CountdownLabel(lbl_exp_flag_time);
+        milFlagCountdown = new CountdownLabel(lbl_mil_flag_time);
+
         // The order in this array fixes the tactic id each button sends.
         tacticsBtnArr[0] = btn_tactics_1;
         tacticsBtnArr[1] = btn_tactics_2;
@@ -341,6 +402,14 @@
         go_three_kindoms_tip.SetActive(false);
         go_exp_flag.SetActive(false);
         go_mil_flag.SetActive(false);
+
+        // Each battle writes its first second afresh, whatever the labels still hold.
+        dispatchTipCountdown.Reset();
+        roleLeaveCountdown.Reset();
+        monsterRefreshCountdown.Reset();
+        monsterTacticsCountdown.Reset();
+        expFlagCountdown.Reset();
+        milFlagCountdown.Reset();
     }
 
     public override void Update(float deltaTime)
@@ -361,39 +430,53 @@
         if (dispatchTipTime > 0f)
         {
             dispatchTipTime -= deltaTime;
-            lbl_dispatch_tip.Text = GameUtil.GetTimeStringFilterHour((int)Mathf.Max(dispatchTipTime, 0f));
-            lbl_dispatch_tip.SetActive(dispatchTipTime > 0f);
+            dispatchTipCountdown.Show((int)Mathf.Max(dispatchTipTime, 0f));
+            // The widget is already visible while its countdown runs, so only expiry touches it.
+            // The same holds for the three blocks below.
+            if (dispatchTipTime <= 0f)
+            {
+                lbl_dispatch_tip.SetActive(false);
+            }
         }
         if (roleLeaveTime > 0f)
         {
             roleLeaveTime -= deltaTime;
-            lbl_role_leave_time.Text = GameUtil.GetTimeStringFilterHour((int)Mathf.Max(roleLeaveTime, 0f));
-            go_role_leave.SetActive(roleLeaveTime > 0f);
-        }
-        // The boom and lightning effects only hide on expiry; their labels are not updated.
+            roleLeaveCountdown.Show((int)Mathf.Max(roleLeaveTime, 0f));
+            if (roleLeaveTime <= 0f)
+            {
+                go_role_leave.SetActive(false);
+            }
+        }
+        // The boom and lightning effects have no time label; they only hide on expiry.
         if (boomEffectTime > 0f)
         {
             boomEffectTime -= deltaTime;
-            go_boom_effect.SetActive(boomEffectTime > 0f);
+            if (boomEffectTime <= 0f)
+            {
+                go_boom_effect.SetActive(false);
+            }
         }
         if (lightEffectTime > 0f)
         {
             lightEffectTime -= deltaTime;
-            go_light_effect.SetActive(lightEffectTime > 0f);
+            if (lightEffectTime <= 0f)
+            {
+                go_light_effect.SetActive(false);
+            }
         }
         // Ticks the monster refresh and monster tactic hints and both flag timers against server
         // time.
-        UpdateEndTime(go_monster_refresh, lbl_monster_refresh_time, monsterRefreshEndTime);
-        UpdateEndTime(go_monster_tactics, lbl_monster_tactics_time, monsterTacticsEndTime);
-        UpdateEndTime(go_exp_flag, lbl_exp_flag_time, expFlagEndTime);
-        UpdateEndTime(go_mil_flag, lbl_mil_flag_time, milFlagEndTime);
+        UpdateEndTime(go_monster_refresh, monsterRefreshCountdown, monsterRefreshEndTime);
+        UpdateEndTime(go_monster_tactics, monsterTacticsCountdown, monsterTacticsEndTime);
+        UpdateEndTime(go_exp_flag, expFlagCountdown, expFlagEndTime);
+        UpdateEndTime(go_mil_flag, milFlagCountdown, milFlagEndTime);
     }
 
     /// <summary>
     /// Hidden widgets are skipped, so callers must SetActive to start a countdown. Seconds are
     /// truncated: 1.9 s left shows as 1, and 0.9 s becomes 0 and hides the widget.
     /// </summary>
-    private void UpdateEndTime(CGameObject go, CLabel lbl, DateTime endTime)
+    private void UpdateEndTime(CGameObject go, CountdownLabel countdown, DateTime endTime)
     {
         if (!go.GetActive())
         {
@@ -406,7 +489,8 @@
         }
         else
         {
-            lbl.Text = GameUtil.GetTimeStringFilterHour(seconds);
+            // Writes the label only when the whole second differs from the one it shows.
+            countdown.Show(seconds);
         }
     }
 
